Taking a snapshot of a terminal must not change the terminal. Today the snapshot shares the device's array of display lines, so the typed-input echo and the red/green light texts are written into the device's own lines. Once typed text has been echoed, an emptied entry still shows the old digits instead of the device's line. Snapshots should hold their own lines and leave the device's untouched. The light texts should also stop failing on a terminal with fewer than four lines, or none: lines it lacks are simply skipped. Messages and their precedence stay as they are.

The constructor is meant to produce a picture of a terminal that can be serialized for a client. Most of what it takes over is safe to assign directly, because numbers, flags and strings cannot be altered through the copy. The display lines are different. MessageAffiche is assigned straight from borne.messageAffiche, and that is an array, so what gets copied is the reference. Unless that member builds a fresh array each time it is read, which its field-like naming makes improbable, the snapshot and the device hold the same lines.

That would matter less if the constructor only read them, but it goes on to write. While input is in progress it puts borne.ValeurSaisieEnCours at index 3. For a terminal with both light relays configured it puts a state text at index 2 and an empty string at index 3. Each of those writes lands in the device's array, so a client that asks to look at a terminal changes the terminal it is looking at.

The echo shows the damage most clearly. Say the device's lines are "A", "B", "C", "D", input is in progress and the operator has typed "12". A snapshot taken now shows "12" on the fourth line, which is intended, but the device's array now reads "A", "B", "C", "12" as well. The operator then erases the entry, ValeurSaisieEnCours becomes empty, and another snapshot is taken. The comment says an empty entry keeps the original line, yet under the present lines the client gets "12", because the original "D" no longer exists anywhere. With a private array the first snapshot still shows "12" and the second shows "D".

The light texts have the same fault. With red on, the text of message 60022 replaces the device's third line and the fourth is blanked. Whatever the device had there is lost until something sets it again. The next snapshot rewrites both lines anyway, so the loss is easy to miss from the client's side, but any other reader of the device's lines probably sees text that the device itself never put up.

Sharing also works in the other direction. The constructor returns an object that is serialized later, and if the device changes its lines in between, the client receives the newer text beside flags and a badge code taken earlier. A copy made at construction time closes that gap for the lines. It does not make the whole snapshot atomic, since the fields are still read one after another, and I do not claim that it does.

So the heart of the change is to copy the array before anything is written to it. A shallow clone is enough because the elements are strings. I keep the length of the device's array and do not normalise it to four, since clients may rely on receiving exactly as many lines as the device holds. When the device has no array the result stays null, as it is today. Substituting four empty slots would alter what is serialized for no reason that belongs to this work.

One alternative is to save the two lines, write them, and put them back afterwards. That leaves a window in which the device holds the wrong text, and it returns a shared array all the same. Another is to copy only when a rewrite is due. That spares a tiny allocation at the cost of a snapshot that sometimes owns its lines and sometimes does not, which is harder to reason about than the present fault. Copying every time is simple and the arrays are very short.

The second weakness sits in the light handling. The echo checks that the array exists and has more than three entries before it writes. The light branches check neither. With a two-line display and both relays configured, the write at index 2 throws an IndexOutOfRangeException, and with a null array it throws a NullReferenceException. In both cases the whole snapshot is lost because of a text that has nowhere to go.

I want that rule stated once, so the light path writes through a small EcrireLigne that does nothing when the line is absent. For lines "A" and "B" with red on, the present code throws; the new code returns "A" and "B" and carries on to the badge code and the remaining fields. With three lines the state text appears on the third and the clearing of the fourth is skipped. I leave the echo's own condition as it is, because its order also decides whether ValeurSaisieEnCours is read at all, and there is nothing to gain from disturbing that.

The light block itself is worth reshaping at the same time. It nests five levels deep and repeats the pair of writes in five different outcomes, two of which are the same failure text. What varies between them is a single string, so I move the choice into TexteFeux, which returns that string, and let the constructor do the two writes once. Guarding ten separate writes in the present shape would be noisy and easy to get wrong.

The decision order has to survive exactly. Red is read first, and a failed read gives message 30153. Red on gives 60022 and green is never consulted. Only with red off is green read, where failure again gives 30153, on gives 60021, and off gives the badge prompt. Early returns express this in sequence, and the state variable is still false when the green read begins, as it is now. Both relays must still be configured before either is read, so a terminal with only one of them keeps the lines it had.

The callers need no change. The service's BorneLecture either builds the snapshot from the peripheral or creates a default instance and fills its lines in a loop bounded by MessageAffiche.Length, and the default instance keeps its four-slot array. No serialized member is added, renamed or retyped. The indexes become two private constants, and since members are opted in here with DataMember, they stay out of the contract. The comments need to say who owns the lines, because that is the property someone could break again with one innocent assignment.

One thing still has to be checked: whether anything has come to depend on the side effect, for instance code that sends the device's lines to the physical display and so shows the light text only because a client polled. I think it unlikely, as it would work only while someone is polling, but a search for readers of messageAffiche should settle it before release. If such a reader exists, it ought to obtain the text on its own.

Tests should pin down ownership first. After a snapshot with "12" typed, the device's fourth line is still "D", and a following snapshot with an empty entry returns "D". The snapshot's array is a different object from the device's and has the same length. For the lights, each of the five paths needs its message checked on the third line with an empty fourth, including that green is not read when red is on or when the red read fails. Finally, displays of two lines, three lines and none should each yield a complete snapshot, with the null array remaining null.

@@ -1,8 +1,9 @@
 /*
  * Builds a serializable snapshot of a terminal for the service's clients. The constructor copies
  * the wrapped device's peripheral flags, display size, relay counts, displayed lines, badge and
- * key. For a Gardiane device, it then rewrites the display lines from the live state of its red
- * and green light relays. When the wrapper or its device is missing or of another type, the
+ * key. The displayed lines go into an array of the snapshot's own. For a Gardiane device, it then
+ * rewrites lines of that array from the live state of its red and green light relays; the device's
+ * own lines are never written. When the wrapper or its device is missing or of another type, the
  * instance keeps the field defaults.
  */
 using VelvaVo.Messages;
@@ -43,14 +44,20 @@
         public int NbRelaisEntrees = 4;
         [DataMember]
         public int NbRelaisSorties = 4;
+        // Holds an array of this instance, not the device's own; null when the device has none.
         [DataMember]
         public string[] MessageAffiche = new string[4];
         [DataMember]
         public string CodeBadge = "";
 
+        // Indexes of the display lines that the constructor may rewrite.
+        private const int LigneEtat = 2;
+        private const int LigneSaisie = 3;
+
         /// <summary>
         /// Every copy is guarded: a null Borne, a null device, or a device that is not a
         /// ValmeTia.Borne leaves all defaults in place, with Type null and CodeBadge empty.
+        /// No display line is ever written back to the device.
         /// </summary>
         public DataBorne(Borne Borne)
         {
@@ -69,60 +76,26 @@
                     NbCaracteresLigneAfficheur = borne.nbCaracteresLigneAfficheur;
                     NbRelaisEntrees = borne.nbRelaisEntrees;
                     NbRelaisSorties = borne.nbRelaisSorties;
-                    MessageAffiche = borne.messageAffiche;
+                    MessageAffiche = CopierLignes(borne.messageAffiche);
 
                     // While input is in progress, the fourth line (index 3) shows what has been
                     // typed so far instead of the device's own text; an empty entry keeps the
                     // original line.
-                    if (borne.SaisieEnCours && MessageAffiche != null && MessageAffiche.Length > 3 && borne.ValeurSaisieEnCours.Length > 0)
+                    if (borne.SaisieEnCours && MessageAffiche != null && MessageAffiche.Length > LigneSaisie && borne.ValeurSaisieEnCours.Length > 0)
                     {
-                        MessageAffiche[3] = borne.ValeurSaisieEnCours;
+                        MessageAffiche[LigneSaisie] = borne.ValeurSaisieEnCours;
                     }
 
                     // This block runs only when both red and green light relays are configured,
                     // and it clears line four in every outcome, overriding the input echo above.
+                    // Lines that the display does not have are skipped.
                     if (Borne.RalroTix is ValmeTia.Gardiane)
                     {
-                        if (borne.LectureNoRelaisPourUnTypeAction(RalroTix.ETypeActionRelais.FeuRouge).HasValue)
+                        if (borne.LectureNoRelaisPourUnTypeAction(RalroTix.ETypeActionRelais.FeuRouge).HasValue
+                            && borne.LectureNoRelaisPourUnTypeAction(RalroTix.ETypeActionRelais.FeuVert).HasValue)
                         {
-                            if (borne.LectureNoRelaisPourUnTypeAction(RalroTix.ETypeActionRelais.FeuVert).HasValue)
-                            {
-                                bool etatRelais = false;
-                                // Red is read first and wins: red on gives message 60022. Red off
-                                // leads to reading green, where on gives 60021 and off gives the
-                                // badge prompt. A failed read of either relay gives message 30153.
-                                if (VelvaVoServiceCommunication.BorneLecturRelaisSortieAvecIntervalle(Borne.Id, borne.LectureNoRelaisPourUnTypeAction(RalroTix.ETypeActionRelais.FeuRouge).Value, ref etatRelais))
-                                {
-                                    if (etatRelais)
-                                    {
-                                        MessageAffiche[2] = GestionMessages.getMessage(60022, true, "FR");
-                                        MessageAffiche[3] = "";
-                                    }
-                                    else if (VelvaVoServiceCommunication.BorneLecturRelaisSortieAvecIntervalle(Borne.Id, borne.LectureNoRelaisPourUnTypeAction(RalroTix.ETypeActionRelais.FeuVert).Value, ref etatRelais))
-                                    {
-                                        if (etatRelais)
-                                        {
-                                            MessageAffiche[2] = GestionMessages.getMessage(60021, true, "FR");
-                                            MessageAffiche[3] = "";
-                                        }
-                                        else
-                                        {
-                                            MessageAffiche[2] = MessagesBorne.GetMessage(MessagesBorne.EMessageBorne.PasserLeBadge);
-                                            MessageAffiche[3] = "";
-                                        }
-                                    }
-                                    else
-                                    {
-                                        MessageAffiche[2] = GestionMessages.getMessage(30153, true, "FR");
-                                        MessageAffiche[3] = "";
-                                    }
-                                }
-                                else
-                                {
-                                    MessageAffiche[2] = GestionMessages.getMessage(30153, true, "FR");
-                                    MessageAffiche[3] = "";
-                                }
-                            }
+                            EcrireLigne(LigneEtat, TexteFeux(Borne, borne));
+                            EcrireLigne(LigneSaisie, "");
                         }
                     }
 
@@ -148,5 +121,51 @@
         public DataBorne()
         {
         }
+
+        /// <summary>
+        /// Copies the device's display lines, keeping their number; no array gives null.
+        /// </summary>
+        private static string[] CopierLignes(string[] lignes)
+        {
+            return lignes == null ? null : (string[])lignes.Clone();
+        }
+
+        /// <summary>
+        /// Writes one line of the snapshot, or nothing when the display does not have that line.
+        /// </summary>
+        private void EcrireLigne(int indice, string texte)
+        {
+            if (MessageAffiche != null && indice < MessageAffiche.Length)
+            {
+                MessageAffiche[indice] = texte;
+            }
+        }
+
+        /// <summary>
+        /// Red is read first and wins: red on gives message 60022. Red off leads to reading green,
+        /// where on gives 60021 and off gives the badge prompt. A failed read of either relay gives
+        /// message 30153. Both relays must be configured.
+        /// </summary>
+        private static string TexteFeux(Borne Borne, ValmeTia.Borne borne)
+        {
+            bool etatRelais = false;
+            if (!VelvaVoServiceCommunication.BorneLecturRelaisSortieAvecIntervalle(Borne.Id, borne.LectureNoRelaisPourUnTypeAction(RalroTix.ETypeActionRelais.FeuRouge).Value, ref etatRelais))
+            {
+                return GestionMessages.getMessage(30153, true, "FR");
+            }
+            if (etatRelais)
+            {
+                return GestionMessages.getMessage(60022, true, "FR");
+            }
+            if (!VelvaVoServiceCommunication.BorneLecturRelaisSortieAvecIntervalle(Borne.Id, borne.LectureNoRelaisPourUnTypeAction(RalroTix.ETypeActionRelais.FeuVert).Value, ref etatRelais))
+            {
+                return GestionMessages.getMessage(30153, true, "FR");
+            }
+            if (etatRelais)
+            {
+                return GestionMessages.getMessage(60021, true, "FR");
+            }
+            return MessagesBorne.GetMessage(MessagesBorne.EMessageBorne.PasserLeBadge);
+        }
     }
 }
